The test console only gets one flat channel list for a prop or group, so it loses where one node ends and the next begins. Stepping through a pixel string node by node, for example lighting only node 3, means guessing how many channels each node has. The console needs the channels grouped per node, in the same order as the flat list, while the flat list keeps working exactly as it does now.

Today the Channels getter walks every prop in PropOrGroup.PropList and skips props whose DeviceType is LORDeviceType.None. For each remaining prop it goes through NodeList and appends every channel of propNode.PropNode.Channels to one list. The result is cached in the private channels field. The node is only a loop variable, so once the loop finishes nothing records which channels belonged to which node. Per-node counts also differ: an RGB pixel node has several channels, and a single-colour node probably has one. A caller cannot rebuild the node boundaries from the flat list.

I will add a second read-only view that holds one inner list per node and is cached the same way in its own field. I will then build Channels by concatenating those inner lists. That keeps the two views consistent by construction: one loop decides which props are skipped and in what order channels appear, and the flat list is simply its concatenation. I could add a node index to the PropChannel record instead, but that changes its positional shape, and any code that deconstructs it into Prop and Channel would break. A parallel grouped view leaves the record alone. I could also give Channels its own copy of the loop, but then the skip rule and the ordering would live in two places that can drift apart.

For edge cases: props with DeviceType None still contribute nothing, not even empty node entries, so the number of inner lists can be smaller than NodeCount. NodeCount therefore only sets the starting capacity, the same way TotalChannels already does for the flat list, and the comments will say so. A node with no channels gives an empty inner list, and it adds nothing to Channels, which matches what happens today. Both views share the same PropChannel instances, which is harmless because records are immutable. Reading Channels first now fills the grouped cache as well, and reading the grouped view first leaves the flat cache null until it is asked for.

Here is an example. Take a group whose PropList has an RGB pixel prop with two nodes of three channels each, followed by a prop with DeviceType None. Today Channels returns six PropChannel entries, all for the first prop, ordered node 0 then node 1. With the new code the grouped view returns two lists of three entries each, and Channels still returns the same six entries in the same order. A single prop with one channel per node and four nodes gives four one-element lists and a four-entry flat list.

A test should pin down three things. Concatenating the grouped view must equal Channels element by element. Props with DeviceType None must produce no inner lists. The inner list count must equal the number of nodes across non-None props, even when NodeCount is larger.

@@ -19,6 +19,11 @@
         /// Cache for Channels: null until the first read, then reused on every later read.
         /// </summary>
         private List<PropChannel>? channels;
+
+        /// <summary>
+        /// Cache for NodeChannels: null until the first read, then reused on every later read.
+        /// </summary>
+        private List<List<PropChannel>>? nodeChannels;
 
         private TestablePropOrGroup(string id, string name, PropStringType stringType, string stringDescription, string startChannelDescription, int nodeCount, int totalChannels, bool isRgbPixels, PropOrGroupBase propOrGroup)
         {
@@ -78,24 +83,47 @@
                 if (channels == null)
                 {
                     // TotalChannels only sets the starting capacity; the list still grows if the
-                    // flattened channel count is larger.
+                    // flattened channel count is larger. The order matches NodeChannels.
                     channels = new List<PropChannel>(TotalChannels);
+                    foreach (var node in NodeChannels)
+                    {
+                        channels.AddRange(node);
+                    }
+                }
+                return channels;
+            }
+        }
+
+        /// <summary>
+        /// The same channels as Channels, but kept in one inner list per node so the test console
+        /// can address a single node. Concatenating the inner lists gives Channels exactly.
+        /// </summary>
+        public List<List<PropChannel>> NodeChannels
+        {
+            get
+            {
+                if (nodeChannels == null)
+                {
+                    // NodeCount only sets the starting capacity; skipped props add no node entries.
+                    nodeChannels = new List<List<PropChannel>>(NodeCount);
                     foreach (var propItem in PropOrGroup.PropList)
                     {
-                        // Props whose device type is None add no channels.
+                        // Props whose device type is None add no nodes and no channels.
                         if (propItem.DeviceType == LORDeviceType.None)
                             continue;
 
                         foreach (var propNode in propItem.NodeList)
                         {
+                            var nodeList = new List<PropChannel>();
                             foreach (var ch in propNode.PropNode.Channels)
                             {
-                                channels.Add(new PropChannel(propItem, ch));
+                                nodeList.Add(new PropChannel(propItem, ch));
                             }
+                            nodeChannels.Add(nodeList);
                         }
                     }
                 }
-                return channels;
+                return nodeChannels;
             }
         }
 
